The indicator table squeezes all its value columns into 90 mm, however many headings there are. Ten headings get 9 mm each, too narrow for heading text, so wide tables come out unreadable. A value column should never be narrower than 15 mm. When there are more headings than fit, the table should carry on below itself, repeating the header row, the names and the units, with the values shared out evenly. The overall width must not grow, and the measured height must cover the extra part. Tables with up to six headings must look and measure as today.

The width of a value column today is the smaller of InputW, which is 25 mm, and 90 mm divided by the number of headings. There is a ceiling but no floor. Two headings give 25 mm each and five give 18 mm, which is fine. Seven give about 12.9 mm, ten give 9 mm and fifteen give 6 mm. Cell text is TextH, 2.5 mm high, and every value heading is a prefix from StringTable joined to the column name, so a 9 mm column has room for only a few characters per line. The heading then wraps heavily or breaks in the middle of words.

The cause is that Render ties the number of table columns directly to table.Columns.Count. There is one header row, every heading stands in it, and the fixed 90 mm is all there is to share. Nothing in the layout can respond to a long list of headings except by making the columns thinner.

The simplest remedy is to let the table grow sideways once the columns reach a minimum width. I reject that because the present arithmetic holds the table at 70 + 90 + 25 = 185 mm from four headings up, and that looks like a deliberate sheet limit. Ten columns of 15 mm would make it 245 mm, and the title, centred on the summed widths, would move with it. Taking room from the 70 mm name column only postpones the problem by a heading or two, and shrinking the text trades one unreadable result for another.

Growing downwards fits better, because the block's height is already treated as variable. MeasureMm exists to say how tall the block is, and the general data sheet plans its items with that value. So I continue the table in bands stacked one under another. Each band has a header row, all the names, all the units and its own share of the value columns.

I keep all the bands in one Table object instead of creating one per band. A single table keeps one position, one set of column widths, one title and one height to read, so the existing measuring route through _lastMm still works. Separate tables would each need placing under the previous one after its real height is known, and their heights would have to be summed. That is more machinery for the same picture.

The limit is six value columns per band, since 90 / 6 is exactly 15 mm. SplitColumns takes the total, works out how many bands of at most six are needed, and spreads the headings so that band sizes differ by at most one, with the larger bands first. I prefer that to filling each band with six and leaving the remainder, because seven headings would then give a full band and a second one with a single value column. Spread evenly they become four and three.

Because the larger bands come first, bands[0].Count is the widest band and sets the column count of the whole table. Later bands can be at most one value column short. The cells of that spare column keep their text height, style and alignment but receive no text, and the unit stays in the last column of every band so units line up down the sheet. The skip has to come before the text is chosen, otherwise a short band would print the first heading of the next band, or run past the end of the headings in the last one.

Ten headings and three data rows make a good worked case. Under the present lines the table has 12 columns and 4 rows, and each value column is 9 mm wide. Under the new lines SplitColumns gives (0, 5) and (5, 5), so there are 7 columns, 8 rows and value columns of 18 mm. Row 4 is the second header. At row 5, column 1, r / bandRows is 1 and n is 1, so the cell takes index 5 of the first data row's values, which is the sixth value.

The minimum in MeasureMm has to follow. For that same table it is 15 + 7 + 3 × 8 = 46 mm now, and left alone it would be far below two bands. The new expression is the caption band once plus header and rows for each band: 7 + 2 × (15 + 24) = 85 mm. This matters most when Render leaves _lastMm at 0, because the minimum is then the only figure the sheet plan has, and an underestimate would probably let the next item overlap the table.

Tables with up to six headings stay on the old path in effect. Five headings give the single band (0, 5), so the table has seven columns of which the value columns are 18 mm, the row count is the data rows plus one, and band.First is 0, which turns the value index back into j - 1. The minimum for three rows is still 46 mm. With no headings at all the helper still returns one band of zero columns, so bands[0] is safe and the table has just the name and unit columns, as now.

For larger counts the total width does not creep. Seven headings are the first to split, and from there the widest band always holds between four and six columns, so the value columns together take the full 90 mm and the table remains 185 mm wide. The title therefore stays centred over the same width it has for four to six headings today.

The row arithmetic needs care in two places. Row heights were set as row 0 and then the rest; now every row whose number divides evenly by bandRows gets HeadH and the others RowH. The alignment test must ask whether the row is a header within its band, not whether it is row 0, or the name heading of the second band would be left-aligned like a data name. The unmerge call is kept for the first row only, since its comment speaks of a merge across that row and the later headers are ordinary rows.

One thing remains to be checked in a real drawing. If the table style gives the first row a fill or line weight of its own, the repeated header rows probably do not pick it up, because I set only height, text height, text style and alignment on them. The block also becomes roughly as many times taller as there are bands, and whether the sheet plan copes with a very tall item has to be confirmed there.

Tests should pin the split first: 0, 6, 7, 13 and 31 headings should give one band of 0, one of 6, then 4 and 3, then 5, 4 and 4, then one band of 6 followed by five of 5. The starts should be contiguous and the sizes should add up to the total. In a drawing session, a ten-heading table should show each heading and each value exactly once, with names and units in both bands, and MeasureMm for three rows should be at least 85. A five-heading table should keep its column widths and row count.

@@ -1,7 +1,9 @@
 /*
  * Draws a table of indicators with a centred title above it, and holds the data that table shows.
  * TepData.From turns raw string rows into column headings and rows of name, values and unit.
- * TepBlock.Render lays these out as an AutoCAD Table with a header row. MeasureMm runs Render
+ * TepBlock.Render lays these out as an AutoCAD Table with a header row. When there are more value
+ * columns than fit at a readable width, the table continues downwards in bands, each with its own
+ * header row, names, units and share of the value columns. MeasureMm runs Render
  * through PlacedContent.Measure to learn the drawn height, which Render hands back through the
  * static _lastMm field, so the two calls must not run concurrently.
  */
@@ -20,14 +22,18 @@
 {
     /// <summary>
     /// Millimetres before scaling: name column 70, value columns at most 25 each, unit column 25,
-    /// header row 15, data rows 8.
+    /// header row 15, data rows 8. The value columns of one band share ValuesW.
     /// </summary>
     private const double NameW = 70, InputW = 25, UnitW = 25, HeadH = 15, RowH = 8, TextH = 2.5, TitleH = 3.5;
+    private const double ValuesW = 90;
+    /// <summary>Most value columns in one band: at 90 / 6 = 15 mm a column is still readable.</summary>
+    private const int MaxInputs = 6;
     public const double CaptionH = 7;
 
     /// <summary>
     /// Высота блока — не константа: таблица растёт с числом строк. 
-    /// Считается через Render, не меньше шапки с заголовком и строк по RowH.
+    /// Растёт и с числом полос, на которые делятся столбцы значений.
+    /// Считается через Render, не меньше заголовка и всех полос: в каждой шапка и строки по RowH.
     /// </summary>
     public static double MeasureMm(Document doc, TepData table)
     {
@@ -35,12 +41,33 @@
         // below applies.
         _lastMm = 0;
         PlacedContent.Measure(doc.Database, () => Render(doc, table));
-        // Never less than header, caption band and rows; e.g. 3 rows give 15 + 7 + 3 × 8 = 46 mm
-        // even if the drawn table is shorter.
-        return Math.Max(_lastMm, HeadH + CaptionH + RowH * table.Rows.Count);
+        // Never less than the caption band plus header and rows of every band, even if the drawn
+        // table is shorter; e.g. 3 rows give 7 + 15 + 3 × 8 = 46 mm in one band and
+        // 7 + 2 × (15 + 3 × 8) = 85 mm in two.
+        int bands = SplitColumns(table.Columns.Count).Count;
+        return Math.Max(_lastMm, CaptionH + bands * (HeadH + RowH * table.Rows.Count));
     }
     // Render сам пишет высоту в это поле
     private static double _lastMm;
+
+    /// <summary>
+    /// Делит столбцы значений на полосы, не более MaxInputs в каждой. Всегда есть хотя бы одна
+    /// полоса, первая — самая широкая.
+    /// </summary>
+    private static List<(int First, int Count)> SplitColumns(int total)
+    {
+        var bands = new List<(int First, int Count)>();
+        int count = Math.Max(1, (total + MaxInputs - 1) / MaxInputs);
+        // Sizes differ by at most one: 7 columns give 4 + 3, 13 give 5 + 4 + 4.
+        int size = total / count, extra = total % count, first = 0;
+        for (int b = 0; b < count; b++)
+        {
+            int n = size + (b < extra ? 1 : 0);
+            bands.Add((first, n));
+            first += n;
+        }
+        return bands;
+    }
 
     public static void Render(Document doc, TepData table, Point3d? at = null)
     {
@@ -54,14 +81,21 @@
         var ms = (BlockTableRecord)tr.GetObject(
             SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
 
-        // Columns are name, one per heading, then unit. Value columns share 90 mm but stay at most
-        // 25 mm: 2 headings give 25 each, 5 give 18, so from 4 headings up the table is 70 + 90 +
-        // 25 = 185 mm wide.
-        int cols = table.Columns.Count + 2;
+        // Each band is a header row and all data rows, showing its own share of the headings. The
+        // first band is the widest and sets the number of table columns.
+        var bands = SplitColumns(table.Columns.Count);
+        int inputs = bands[0].Count;
+        int bandRows = table.Rows.Count + 1;
+        int rows = bands.Count * bandRows;
+
+        // Columns are name, the value columns of a band, then unit. Value columns share 90 mm but
+        // stay at most 25 mm: 2 headings give 25 each, 5 give 18, 10 give two bands of 5 at 18, so
+        // from 4 headings up the table is 70 + 90 + 25 = 185 mm wide.
+        int cols = inputs + 2;
         var widths = new double[cols];
-        double w = Math.Min(InputW, 90.0 / Math.Max(1, table.Columns.Count));
+        double w = Math.Min(InputW, ValuesW / Math.Max(1, inputs));
         widths[0] = NameW;
-        for (int i = 0; i < table.Columns.Count; i++) widths[1 + i] = w;
+        for (int i = 0; i < inputs; i++) widths[1 + i] = w;
         widths[cols - 1] = UnitW;
 
         // With a point, that point is the top of the caption band and the table starts CaptionH
@@ -85,19 +119,21 @@
         var t = new Table();
         t.SetDatabaseDefaults(db);
         t.TableStyle = tableStyle;
-        // One extra row for the header; the following try undoes any merge across the first row
-        // and ignores it if unmerging throws.
-        t.SetSize(table.Rows.Count + 1, cols);
+        // All bands go into one table, with one extra row per band for its header; the following
+        // try undoes any merge across the first row and ignores it if unmerging throws.
+        t.SetSize(rows, cols);
         // первая строка не должна быть объединённой
         try { t.UnmergeCells(CellRange.Create(t, 0, 0, 0, cols - 1)); } catch { }
         t.Position = new Point3d(x, y, 0);
 
         for (int j = 0; j < cols; j++) t.Columns[j].Width = widths[j] * k;
-        t.Rows[0].Height = HeadH * k;
-        for (int r = 1; r <= table.Rows.Count; r++) t.Rows[r].Height = RowH * k;
+        for (int r = 0; r < rows; r++) t.Rows[r].Height = (r % bandRows == 0 ? HeadH : RowH) * k;
 
-        for (int r = 0; r <= table.Rows.Count; r++)
+        for (int r = 0; r < rows; r++)
         {
+            // n is the row within its band: 0 is the header, 1 the first data row.
+            var band = bands[r / bandRows];
+            int n = r % bandRows;
             for (int j = 0; j < cols; j++)
             {
                 var cell = t.Cells[r, j];
@@ -105,15 +141,19 @@
                 cell.TextStyleId = style;
                 // Header cells and all value and unit cells are centred; only the name column of
                 // data rows is left-aligned.
-                cell.Alignment = (r == 0 || j != 0) ? CellAlignment.MiddleCenter : CellAlignment.MiddleLeft;
+                cell.Alignment = (n == 0 || j != 0) ? CellAlignment.MiddleCenter : CellAlignment.MiddleLeft;
+                // A later band may have one value column less than the first; its spare cells stay
+                // blank and the unit keeps its place in the last column.
+                if (j > band.Count && j < cols - 1) continue;
                 // Header texts come from StringTable, value headings being a fixed prefix joined
-                // to the column name; data cells take the row's name, the value at j - 1, and the
-                // unit last.
-                string val = r == 0
-                    ? (j == 0 ? StringTable.GetString757() : j == cols - 1 ? StringTable.GetString756() : StringTable.GetString755() + table.Columns[j - 1])
-                    : (j == 0 ? table.Rows[r - 1].Item1
-                        : j == cols - 1 ? table.Rows[r - 1].Item3
-                        : table.Rows[r - 1].Item2[j - 1]);
+                // to the column name; data cells take the row's name, the value at j - 1 counted
+                // from the band's first column, and the unit last.
+                int v = band.First + j - 1;
+                string val = n == 0
+                    ? (j == 0 ? StringTable.GetString757() : j == cols - 1 ? StringTable.GetString756() : StringTable.GetString755() + table.Columns[v])
+                    : (j == 0 ? table.Rows[n - 1].Item1
+                        : j == cols - 1 ? table.Rows[n - 1].Item3
+                        : table.Rows[n - 1].Item2[v]);
                 // Empty strings are not written, so those cells keep what the table style gives
                 // them.
                 if (val.Length > 0) cell.TextString = val;
